When building the log archive fails partway, for example because a log file cannot be copied, the new temp folder and the half-written zip inside it are left behind. Nothing ever points at them, and each later activation that retries leaves another orphaned folder. A failed attempt should clean up its own folder and still report the original error.

Today OnActivated creates a fresh GUID-named folder under the temp path with Directory.CreateDirectory, then opens a zip inside it and copies the bundle log and any matching secondary logs into it through a temp file. The try/finally only removes that temp copy, sourceLogFile. If anything throws while the archive is being built (File.Copy on a log that cannot be read, Directory.EnumerateFiles on an odd log directory, or the archive's own Dispose), the exception propagates, ZippedLogsDirectory stays empty, and the folder with its partial zip stays on disk. Because the property is still empty, the next activation takes the same branch, creates yet another GUID folder, and may fail the same way. The abandoned folders pile up in the user's temp directory, and nothing refers to them.

The fix is a catch block on the existing try. It deletes the folder recursively and then rethrows with a bare throw, so callers see exactly the exception they see today. I am not swallowing the error, because that would silently change what happens on the failed page. The deletion lives in a small private static helper that ignores IOException and UnauthorizedAccessException. A cleanup problem must not replace the real failure, and a leftover folder in temp is harmless compared with losing the original stack.

I also move the assignment to ZippedLogsDirectory out of the try and place it after the finally. If it stayed inside, an exception from a PropertyChanged handler raised by SetProperty would reach the catch after the field had already been set. The view model would then point at a folder that had just been deleted. After the move, the catch covers only the work of building the archive. The property is set only once the using block has closed the zip and the temp copy has been removed, which matches the doc comment that the value stays empty until an archive is complete. By the time the catch runs, the using statement has already disposed the ZipArchive and its file stream, so the recursive delete is not blocked by our own handle.

Here is an example. Suppose copying the second secondary log throws. Today the temp path gains a folder holding a zip with two entries, ZippedLogsDirectory is "", and the exception bubbles up. With the change, the same exception bubbles up, ZippedLogsDirectory is still "", and the folder is gone. A retry then starts from a clean slate. When every copy succeeds, nothing differs: the folder holds the finished zip and ZippedLogsDirectory is its path.

A test should force a failure inside the archive step, for instance a secondary log held open without read sharing. It should then assert three things: the exception still surfaces, ZippedLogsDirectory is empty, and no new GUID folder remains under the temp path. A second test should confirm that a successful run still leaves the zip in place and publishes its folder. I also update the OnActivated summary to mention that a failed attempt removes its folder.

@@ -39,6 +39,7 @@
 
   /// <summary>
   /// Builds the log archive once per view model; later activations reuse the folder already stored.
+  /// A failed attempt removes the folder it created, so a retry does not leave orphaned archives behind.
   /// </summary>
   protected override void OnActivated()
   {
@@ -80,14 +81,41 @@
             archive.CreateEntryFromFile(sourceLogFile, Path.GetFileName(secondaryLog));
           }
         }
-
-        ZippedLogsDirectory = zippedLogDirPath;
+      }
+      catch
+      {
+        // Nothing will ever point at a half-written archive, so drop its folder before the failure propagates
+        DeleteIncompleteArchiveDirectory(zippedLogDirPath);
+        throw;
       }
       finally
       {
         // Runs even when zipping fails; deleting a file that was never created does not throw.
         File.Delete(sourceLogFile);
       }
+
+      // Only publish the folder once the archive has been closed without errors
+      ZippedLogsDirectory = zippedLogDirPath;
+    }
+  }
+
+  /// <summary>
+  /// Removes the folder of an archive that could not be completed. Cleanup problems are ignored so
+  /// that they do not hide the exception that made the archive fail.
+  /// </summary>
+  private static void DeleteIncompleteArchiveDirectory(string directory)
+  {
+    try
+    {
+      Directory.Delete(directory, true);
+    }
+    catch (IOException)
+    {
+      // Leave the folder to the system temp cleanup; the original failure matters more
+    }
+    catch (UnauthorizedAccessException)
+    {
+      // Leave the folder to the system temp cleanup; the original failure matters more
     }
   }
 
